The author's stamina drops by 20 for every hour spent drawing in work mode, and nothing happens until it reaches zero. At that point the author is hospitalised, unless an item steps in. The player gets no warning on the way down. There is also no way to have the author stop working before collapsing. I want a one-time message when stamina becomes low. I also want an optional setting, off by default, that sends the author to bed at that point and keeps them there until stamina is full. With the setting off, the game should play exactly as it does now, apart from the new message.

Today the author's stamina only changes in ForwardClockProcess, and only on frames where the clock moved forward. In bed, each hour restores an eighth of the cap, and full stamina clears sleepDown_. While drawing in work mode (animState_ 8 to 11 with actionState[1] at 0), each hour costs 20, floored at zero. The only threshold anywhere on the way down is zero itself, and reaching it calls Exhausted. Exhausted either queues an item's use event or sends the author to hospital. Between full stamina and zero there is no signal of any kind.

That is a real gap for the player. The author can draw for many hours on a low stamina bar, and the first thing the game says about it is the hospital dialog. The only tool for avoiding this is forcing a sleep by hand. Callers do that through SetSleepDown(true) on the player's human, but it requires the player to watch the number and react in time.

I want two behaviours tied to one "low" mark. First, when an hour of drawing leaves stamina above zero but at or under the mark, a popup says so once. Second, an opt-in auto rest: at that same moment the author gives up the desk and goes to bed. The author stays in bed until stamina is full again, which is how a forced sleep already ends.

For the mark I use the cap divided by a new constant LOW_DIV of 4, so a quarter of the cap in integer arithmetic. A quarter leaves a few drawing hours of margin for ordinary caps. It also pairs sensibly with the bed's recovery of an eighth per hour, so a full recovery from the mark takes a handful of hours rather than a whole day. I compare with max / LOW_DIV after max is already computed in ForwardClockProcess, so both numbers come from the same GetTotalParam reading.

For auto rest I reuse sleepDown_ instead of inventing a new task or pushing the author out of work mode. The MoveProcess line that picks the author's task already maps sleepDown_ to TASK_BED. The bed branch of ForwardClockProcess already clears sleepDown_ once stamina reaches the cap. The desk selection on the field probably already refuses to seat the author while GetSleepDown is true, so the player can't undo the rest by accident. Changing p.actionState[1] instead would flip the studio-wide work mode, which assistants and other screens read and which is probably saved. That is far too broad for a personal rest.

Auto rest is off by default and set through a SetAutoRest / GetAutoRest pair, in the same style as SetSleepDown and SetRestDown. It changes how many hours the author works, so it should be something a caller opts into, not a silent rebalance. Nothing in the existing callers touches it, so their behaviour stays as it is. The setting lives only in the Human instance, so no stored format changes.

The warning must not repeat every hour, so a lowWarned_ flag records that it has been queued. The flag is re-armed at the top of the author's hour, right after max is computed and before the hospital branch: whenever stamina is above the mark, lowWarned_ goes back to false. Doing it there instead of inside the bed branch means any source of recovery re-arms it. That covers the bed, the full-stamina return from hospital, and probably item effects elsewhere, without my needing to find each one.

Order matters in the drawing branch. The zero check stays first, so Exhausted keeps its priority and its item-or-hospital handling is untouched. The low check is an else-if after it, reached only when stamina is still positive. A new private LowStamina method holds the decision, placed just before Exhausted because the two are siblings.

With auto rest on, LowStamina sets sleepDown_, marks lowWarned_ and queues its own short message that the author is going to rest. It then returns, so the plain warning isn't queued as well. This happens once per decline: as soon as MoveProcess sends the author off to bed, the desk frames end and the drawing branch stops running. If a caller clears sleepDown_ early and the author sits down again while still low, the next drawing hour sends them back to bed with the message again. That is the intended meaning of auto rest. With auto rest off, LowStamina queues the warning only when lowWarned_ is false.

Take a cap of 500, so a mark of 125, and stamina at 140 while drawing. Today the hours go 120, 100, 80, 60, 40, 20, 0, and the seventh hour calls Exhausted without any earlier message. With auto rest off, the first hour ends at 120, which is at or under 125, so the warning is queued once. Later hours are silent down to zero, which still calls Exhausted. With auto rest on, the first hour sets sleepDown_ and the author heads to bed. Each bed hour then adds 62, and after six hours stamina is at 492. The seventh clamps to 500 and clears sleepDown_. The hour after the first recovery, stamina is above 125, so lowWarned_ is re-armed for the next decline.

Small caps show the limit of the approach. With a cap of 60 the mark is 15. A drawing hour from 30 ends at 10 and warns. A drawing hour from 20, or from anything in 16 to 20, lands at 0 and goes straight to Exhausted without a warning. Whenever the mark is under the 20-point hourly cost, part of the band just above it skips the warning. I accept that rather than predicting the next hour's cost, because the hospital path is still correct there. When max is 0 the mark is 0, and the only stamina that satisfies it is 0, which Exhausted handles first.

Several comments have to follow the new behaviour. The file header describes what ForwardClockProcess applies. The comment above MoveProcess's task choice explains why the author goes to bed. The one-line summary over ForwardClockProcess lists what the author's hour does. The bed-branch comment says full stamina ends "the forced sleep", and that now includes one started by auto rest. The drawing-branch comment says only zero calls anything.

A test should pin down the following. One drawing hour from just above the mark to at or under it queues exactly one popup and leaves sleepDown_ false when auto rest is off. Further drawing hours below the mark queue nothing more. A drop to exactly zero still calls Exhausted and never the low path. With auto rest on, the same hour sets sleepDown_ and queues the rest message. Once a bed hour reaches the cap, sleepDown_ is false again, and after the next hour above the mark the warning can fire on a later decline.

@@ -3,7 +3,8 @@
  * positions in fixed point x4096. MoveProcess picks a task from the player's state and walks a
  * breadth-first path over room walk points toward a desk, the bed or a free spot. FrmProcess runs
  * the per-frame timers, ForwardClockProcess applies the hourly stamina, sleep and hospital
- * changes, and Draw renders the figure. A walk point is a {row, column, point} triple: at_ holds
+ * changes, including the low-stamina warning or, when auto rest is on, the trip to bed before
+ * exhaustion, and Draw renders the figure. A walk point is a {row, column, point} triple: at_ holds
  * the current one and path_ the points still ahead. Leave and Arrive keep the private task_ and
  * the public actionState in step.
  */
@@ -30,6 +31,10 @@
 		/// </summary>
 		private const int OFF_X = -9, OFF_Y = -24, SPEED = 6144;
 		private const int TASK_FREE = 0, TASK_DESK = 1, TASK_BED = 2, TASK_WATCH = 3;
+		/// <summary>
+		/// Stamina counts as low at or under the cap divided by LOW_DIV, a quarter of it.
+		/// </summary>
+		private const int LOW_DIV = 4;
 		/// <summary>
 		/// Direction deltas to neighbour cells: DI changes the row (first index) and DJ the column.
 		/// </summary>
@@ -73,6 +78,16 @@
 		private bool arrived_ = true;
 		private bool sleepDown_;
 		private bool restDown_;
+		/// <summary>
+		/// Off by default. When on, the author leaves the desk for the bed once stamina is low,
+		/// instead of drawing on until the hospital.
+		/// </summary>
+		private bool autoRest_;
+		/// <summary>
+		/// Set once the low-stamina message has been queued; cleared when stamina climbs back
+		/// above the low mark, so each decline warns once.
+		/// </summary>
+		private bool lowWarned_;
 		private int paramWait_;
 		private int hospitalHour_;
 		private int walkCount_;
@@ -101,6 +116,8 @@
 		public bool GetSleepDown() { return sleepDown_; }
 		public void SetSleepDown(bool flag) { sleepDown_ = flag; }
 		public void SetRestDown(bool flag) { restDown_ = flag; }
+		public bool GetAutoRest() { return autoRest_; }
+		public void SetAutoRest(bool flag) { autoRest_ = flag; }
 
 		public bool HitCheck(int x, int y)
 		{
@@ -196,8 +213,9 @@
 			int want;
 			if (defType_ == 0)
 			{
-				// The author goes to bed when forced to sleep or at sleep time, else to the desk
-				// in work mode; assistants never take the bed.
+				// The author goes to bed when forced to sleep, by a caller or by auto rest on low
+				// stamina, or at sleep time, else to the desk in work mode; assistants never take
+				// the bed.
 				want = sleepDown_ || p.CheckSleepTime() ? TASK_BED : p.actionState[1] == 0 ? TASK_DESK : TASK_FREE;
 			}
 			else
@@ -219,7 +237,7 @@
 			return defType_ == 0 && !arrived_ && (task_ == TASK_DESK || task_ == TASK_BED);
 		}
 
-		// the author's hour: stamina, sleep and the hospital; an assistant ends its rest
+		// the author's hour: stamina, sleep, the low-stamina warning or rest and the hospital; an assistant ends its rest
 		public void ForwardClockProcess()
 		{
 			Player p = ap_.player;
@@ -233,6 +251,9 @@
 			}
 			// The stamina cap is ten times the first total parameter.
 			int max = p.GetTotalParam()[0] * 10;
+			// Stamina back above the low mark, from bed, the hospital or anything else, re-arms
+			// the warning for the next decline.
+			if (max / LOW_DIV < p.physicalPoint_) lowWarned_ = false;
 			if (p.actionState[3] == 0)
 			{
 				// After 24 hours in hospital, the author returns with full stamina and a message
@@ -249,18 +270,38 @@
 			if (task_ == TASK_BED && arrived_)
 			{
 				// Each hour in bed restores an eighth of the cap, clamped to it, and full stamina
-				// ends the forced sleep. Example: with cap 500, each hour adds 62, and from 0 the
-				// ninth hour clamps to 500.
+				// ends the forced sleep, whether a caller or auto rest started it. Example: with
+				// cap 500, each hour adds 62, and from 0 the ninth hour clamps to 500.
 				if (p.physicalPoint_ < max) p.physicalPoint_ = Math.Min(max, p.physicalPoint_ + max / 8);
 				if (max <= p.physicalPoint_) sleepDown_ = false;
 			}
 			else if (8 <= animState_ && animState_ <= 11 && p.actionState[1] == 0)
 			{
 				// Each hour drawing in work mode costs 20, floored at zero. Every hour that ends
-				// at zero calls Exhausted.
+				// at zero calls Exhausted; one that ends above zero but at or under the low mark
+				// calls LowStamina.
 				p.physicalPoint_ = Math.Max(0, p.physicalPoint_ - 20);
 				if (p.physicalPoint_ == 0) Exhausted(p);
-			}
+				else if (p.physicalPoint_ <= max / LOW_DIV) LowStamina(p);
+			}
+		}
+
+		// stamina is low but not gone: warn once, or with auto rest send the author to bed
+		private void LowStamina(Player p)
+		{
+			if (autoRest_)
+			{
+				// Works like a forced sleep: the author heads for the bed, and the bed branch
+				// clears sleepDown_ once stamina is full again. Leaving the desk ends the drawing
+				// hours, so this runs once per decline.
+				sleepDown_ = true;
+				lowWarned_ = true;
+				ap_.popUpMessage.AddElement(EventWindow.CreatePopUpMessage(-1, p.headID_, p.bodyID_, BririlinText.LT("体力が少ないので休みます。"), 0, 0));
+				return;
+			}
+			if (lowWarned_) return;
+			lowWarned_ = true;
+			ap_.popUpMessage.AddElement(EventWindow.CreatePopUpMessage(-1, p.headID_, p.bodyID_, BririlinText.LT("体力が少なくなっています。"), 0, 0));
 		}
 
 		private void Exhausted(Player p)
